The on-screen keyboard's Shift and Alt keys latch for good. Pressing Shift puts the keyboard into shifted mode, and pressing Shift again leaves it there. No key press ever brings the keyboard back to its default mode, so after one capital letter every following letter is shifted too.

Pressing a modifier whose mode is already on should turn that mode off. Scene authors also want a modifier that can be set to last for a single character, as on phone keyboards, so that typing "Hello" needs no second trip to a modifier key.

Every press of a key goes through the ActiveOn reaction built in Init. It plays the press animation, then checks the GameObject name. A key named "Shift" sets keyboard.Mode to SHIFTED and a key named "Alt" sets it to ALTERNATIVE, and neither sends anything. Any other key issues CharacterInput with defaultInputString, shiftedInputString or altInputString, depending on keyboard.Mode at that moment. The comment above that branch already admits that the reaction never returns the mode to DEFAULT. Pressing Shift assigns SHIFTED whether or not the keyboard is already shifted, so a second press does nothing, and a character press never touches the mode.

Here is a concrete case with a key whose defaultInputString is "a" and whose shiftedInputString is "A". Today the sequence Shift, Shift, a, a issues "A" and then "A". Shift, a, a also issues "A", "A". The only way back to lower case is whatever Keyboard itself may do, and from this class there is no way at all. That gap belongs to this class, because the decision about what a modifier press means is made here, in the reaction, and not in Keyboard.

I want two behaviours. First, pressing a modifier whose mode is already on should go back to DEFAULT. Second, a modifier should optionally be one-shot, so that its mode lasts for exactly one character. Both are per-key options, declared as public fields next to the per-mode icon and input strings, so they can be set on the Shift and Alt objects in the scene. Those objects are the only ones that read them. I name them toggleModifier and oneShotModifier. toggleModifier defaults to true, because a modifier that can never be switched off is the weakness being fixed. oneShotModifier defaults to false, so a keyboard keeps the latching behaviour it has today unless someone asks for one-shot.

The one-shot option needs some memory that outlives the modifier press. The release happens on a different Key instance, the character key pressed next, and that key knows nothing about which modifier was pressed or how it was configured. I could put this on Keyboard, but this change stays inside this class, and every Key already finds the same Keyboard through FindObjectOfType. TextIcons already sets the precedent of state shared across all keys through a static field. So I add a private static nullable KeyboardMode, pendingOneShotMode. It holds the mode a one-shot modifier switched on, or null. Nullable comes from System, which the file already imports. This assumes KeyboardMode is an enum, which the equality comparisons against its members strongly suggest.

There is a risk that pendingOneShotMode goes stale. Something outside this class, probably Keyboard, may change the mode between the modifier press and the character press. To guard against that, the character key only releases when keyboard.Mode still equals the pending mode, and it clears the pending value either way. A stale entry therefore never forces the keyboard into DEFAULT from a mode it did not set up.

Rather than growing the nested if-else chain inside the delegate, I pull the logic into three private methods. TryGetModifierMode maps the name to the mode, with Shift giving SHIFTED and Alt giving ALTERNATIVE, and returns false for every other key. PressModifier applies the toggle and one-shot rules. SendCharacter keeps the existing three-way choice of input string and then performs the one-shot release. The reaction itself shrinks to the animation plus one branch. The name checks keep the exact same strings, and the three Issue calls keep the same ImpulseDetails, so InputBar receives the same Input value as before for whatever keyboard.Mode is in force at the press.

Inside PressModifier, the toggle comes first. If toggleModifier is set and keyboard.Mode already equals this modifier's mode, the mode goes to DEFAULT and any pending one-shot is dropped. Otherwise the mode is set as before. pendingOneShotMode then becomes this mode when oneShotModifier is set, and null when it is not. Clearing it in the non-one-shot case matters. If someone presses a one-shot Shift and then a latching Alt, the following character must not drop the keyboard out of ALTERNATIVE just because an earlier Shift press was one-shot.

Take a one-shot Shift with the same "a"/"A" key. Shift sets SHIFTED and records SHIFTED as pending. The first a issues "A", finds the mode equal to the pending one, sets DEFAULT and clears the pending value. The second a issues "a". With toggleModifier left at its default, Shift, Shift, a now issues "a" instead of "A". The second Shift finds SHIFTED already on and returns to DEFAULT.

Pressing the other modifier while one mode is on, for example Alt while SHIFTED, just switches to ALTERNATIVE as today, because the toggle only fires when the current mode equals the pressed modifier's own mode. A toggled-off one-shot Shift also clears its pending entry, so nothing is released later by surprise.

Setting keyboard.Mode back to DEFAULT goes through the same property assignment the reaction already uses. Keyboard assigns key.character.Icon from the default, shifted and alt icon names, so its Mode setter probably swaps the glyphs on every key. If so, the release should restore the default glyphs without any extra work here. That still has to be checked against Keyboard, but nothing in this class depends on it.

The order inside SendCharacter matters. The character is issued first, with the string for the mode in force at the press, and only then is the mode released. The one-shot character is therefore the shifted one. If CharacterInput is handled synchronously, InputBar sees the impulse before the mode flips. If it is queued, the Input string was already chosen when the ImpulseDetails was built, so the result is the same either way.

Some places need no change. Construct's TextIcons registration, the press animation and charFinished are all untouched. The comments that describe the reaction and the file header do need updating, because the header currently says only that a modifier switches the mode. The old sentence claiming the mode never returns to DEFAULT has to go, since it becomes false.

A test should pin down several cases. With defaults, Shift, Shift, key gives the default string. With oneShotModifier on Shift, Shift, key, key gives the shifted string and then the default string. A latching Alt pressed after a one-shot Shift stays in ALTERNATIVE across two characters. With toggleModifier cleared, repeated Shift presses keep SHIFTED as today. If the mode is changed to something else between a one-shot Shift and the next key, that key does not reset the mode.

@@ -6,7 +6,9 @@
  * the key upright and grows it, visible fades wedge and face in, focus enlarges and moves it, and
  * active pushes it in briefly. An ActiveOn aimed at the key either switches the keyboard mode
  * (Shift, Alt) or issues CharacterInput with the string for the current mode, which InputBar
- * consumes.
+ * consumes. Pressing a modifier whose mode is already on returns the keyboard to DEFAULT unless
+ * toggleModifier is cleared, and a modifier with oneShotModifier set releases its mode again after
+ * the next character is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
         public static Dictionary<string, string> TextIcons = new Dictionary<string, string>();
 
         /// <summary>
+        /// Shared by every Key: the mode a one-shot modifier switched on, or null when no one-shot
+        /// mode is pending. Cleared by the next character sent and by every modifier press.
+        /// </summary>
+        private static Keyboard.KeyboardMode? pendingOneShotMode = null;
+
+        /// <summary>
         /// Per-mode icon and input strings; the input string sent depends on keyboard.Mode at the
         /// moment of the press.
         /// </summary>
@@ -60,6 +68,15 @@
         public string shiftedInputString;
         public string altIconName;
         public string altInputString;
+
+        /// <summary>
+        /// Only read on modifier keys (named Shift or Alt). With toggleModifier set, pressing the
+        /// modifier while its mode is already on returns the keyboard to DEFAULT. With
+        /// oneShotModifier set, the mode it switches on lasts for one character: the next key that
+        /// sends a string returns the keyboard to DEFAULT afterwards.
+        /// </summary>
+        public bool toggleModifier = true;
+        public bool oneShotModifier = false;
 
         public Keyboard keyboard;
         public Char character;
@@ -223,30 +240,19 @@
                 },
                 Action = delegate(Impulse impulse, ImpulseDetails details)
                 {
-                    // Every press plays the press animation. Keys named Shift or Alt only switch
+                    // Every press plays the press animation. Keys named Shift or Alt only change
                     // keyboard.Mode and send nothing; other keys send the string for the current
-                    // mode, for example shiftedInputString in SHIFTED. This reaction never returns
-                    // the mode to DEFAULT.
+                    // mode, for example shiftedInputString in SHIFTED, and then release a pending
+                    // one-shot modifier.
                     activeState.Become();
-                    if(name == "Shift")
+                    Keyboard.KeyboardMode modifierMode;
+                    if(TryGetModifierMode(out modifierMode))
                     {
-                        keyboard.Mode = Keyboard.KeyboardMode.SHIFTED;
+                        PressModifier(modifierMode);
                     }
-                    else if(name == "Alt")
+                    else
                     {
-                        keyboard.Mode = Keyboard.KeyboardMode.ALTERNATIVE;
-                    }
-                    else if(keyboard.Mode == Keyboard.KeyboardMode.DEFAULT)
-                    {
-                        characterInputImpulse.Issue(new ImpulseDetails { Input = defaultInputString });
-                    }
-                    else if(keyboard.Mode == Keyboard.KeyboardMode.SHIFTED)
-                    {
-                        characterInputImpulse.Issue(new ImpulseDetails { Input = shiftedInputString });
-                    }
-                    else if(keyboard.Mode == Keyboard.KeyboardMode.ALTERNATIVE)
-                    {
-                        characterInputImpulse.Issue(new ImpulseDetails { Input = altInputString });
+                        SendCharacter();
                     }
                 }
             };
@@ -390,6 +396,78 @@
             {
                 character.Icon = defaultIconName;
             }
+        }
+
+        /// <summary>
+        /// Maps the key's name to the mode it switches on: Shift to SHIFTED, Alt to ALTERNATIVE.
+        /// Returns false for every other key.
+        /// </summary>
+        private bool TryGetModifierMode(out Keyboard.KeyboardMode mode)
+        {
+            if(name == "Shift")
+            {
+                mode = Keyboard.KeyboardMode.SHIFTED;
+                return true;
+            }
+            if(name == "Alt")
+            {
+                mode = Keyboard.KeyboardMode.ALTERNATIVE;
+                return true;
+            }
+            mode = Keyboard.KeyboardMode.DEFAULT;
+            return false;
+        }
+
+        /// <summary>
+        /// Switches the keyboard into the modifier's mode, or back to DEFAULT when that mode is
+        /// already on and toggleModifier is set. Records the mode as pending release only when
+        /// oneShotModifier is set; any other modifier press drops a pending one-shot.
+        /// </summary>
+        private void PressModifier(Keyboard.KeyboardMode mode)
+        {
+            if(toggleModifier && keyboard.Mode == mode)
+            {
+                keyboard.Mode = Keyboard.KeyboardMode.DEFAULT;
+                pendingOneShotMode = null;
+                return;
+            }
+            keyboard.Mode = mode;
+            if(oneShotModifier)
+            {
+                pendingOneShotMode = mode;
+            }
+            else
+            {
+                pendingOneShotMode = null;
+            }
+        }
+
+        /// <summary>
+        /// Issues CharacterInput with the string for the current mode, then returns the keyboard
+        /// to DEFAULT if a one-shot modifier switched on that mode.
+        /// </summary>
+        private void SendCharacter()
+        {
+            if(keyboard.Mode == Keyboard.KeyboardMode.DEFAULT)
+            {
+                characterInputImpulse.Issue(new ImpulseDetails { Input = defaultInputString });
+            }
+            else if(keyboard.Mode == Keyboard.KeyboardMode.SHIFTED)
+            {
+                characterInputImpulse.Issue(new ImpulseDetails { Input = shiftedInputString });
+            }
+            else if(keyboard.Mode == Keyboard.KeyboardMode.ALTERNATIVE)
+            {
+                characterInputImpulse.Issue(new ImpulseDetails { Input = altInputString });
+            }
+
+            // Only release the mode the one-shot modifier set; if the mode was changed elsewhere
+            // in the meantime, leave it alone.
+            if(pendingOneShotMode.HasValue && keyboard.Mode == pendingOneShotMode.Value)
+            {
+                keyboard.Mode = Keyboard.KeyboardMode.DEFAULT;
+            }
+            pendingOneShotMode = null;
         }
 
         protected override void Construct()
